Data bars come out wrong when a condition's thresholds give an awkward scale. If the minimum threshold resolves above the maximum, bars collapse to one length whatever the cell holds. If the automatic axis is used and both bounds are the same negative number, cells at that number get no bar at all. With a midpoint axis and both bounds at zero, the length is not a number. Treat reversed thresholds as the same two bounds in ascending order, with the axis following them, draw a full bar for the single negative value, and return zero length in the all-zero case. Ordinary scales must keep their present results.

The formatter works in two steps. Prepare resolves two thresholds into minimumCellValue and maximumCellValue and picks zeroPosition, and CreateDataBarInfo turns one cell into an axis position, a length and a negative flag. The arithmetic in the second step quietly assumes that the first number is below the second and that there is some distance between them. Nothing in Prepare establishes either point, because each threshold is resolved and stored on its own.

The reversed case is easy to reach. A threshold that cannot be resolved falls back to the smallest or largest sorted value, while the other side can resolve to something else entirely. A range whose smallest number is 20 combined with a maximum that resolves to 10 already gives a minimum above the maximum. That is a legitimate if clumsy condition, so I want a sensible bar out of it and not an exception.

On the branch with a positive axis, the damage comes from the two consecutive clamps. A value below the minimum is raised to the minimum, and then, since that minimum is above the maximum, it is lowered to the maximum. A value that is already above the maximum goes straight there. With reversed bounds every input therefore ends up as maximumCellValue, and every cell gets the same length.

A midpoint example shows it. Take a minimum of 40, a maximum of -10 and a cell of 20. Today 20 becomes 40, then -10, and the length is 10 / 40 * 0.5 = 0.125. A cell of 40 also gives 0.125. With the bounds put in order as -10 and 40, the cell of 20 stays 20 and gives 20 / 40 * 0.5 = 0.25, the cell of 40 gives 0.5, and a cell of -10 keeps its 0.125.

The right place to repair this is Prepare, at the moment the bounds are stored. I resolve both thresholds into locals and store the lower one as the minimum and the higher one as the maximum. Making the clamps tolerant of reversed input would fix only one branch and would leave the axis position computed from the wrong pair. Because the axis is chosen after the bounds are stored, it follows the ordered pair without any further work: bounds of -20 and 10 with negative numbers in the range put an automatic axis at 20 / 30, about 0.67.

The second fault is in the equal-bounds case on the automatic axis. When the values include negative numbers and the maximum is not above zero, zeroPosition is 1. If both bounds are -5, the length is then Math.Abs(1 - 1), which is 0. A range in which every cell holds -5 shows nothing, although the branch without an axis gives a length of 1 when its bounds are equal. The two sides ought to mirror each other.

The expression 1 - zeroPosition measures the room to the right of the axis, and a negative bar needs the room to its left, which is zeroPosition itself. With both bounds at -5 and the axis at 1, a cell of -5 should get 1. I do not want to return that for everything, though. If both thresholds are fixed at -5 and a cell holds 3, today's result is 0, and a full bar there would be plainly misleading.

So the single-bound case has to look at the value before it is clamped: above the bound gives 0, at or below it gives the full room. This agrees with an ordinary negative scale, where a value at or beyond the upper bound of a scale such as -50 to -10 has share 1 and length 0, and the lowest value has length 1. Only a value sitting exactly on both bounds is ambiguous, and there a visible bar is the more useful answer.

The third fault is the midpoint axis with both bounds at zero. The larger absolute bound is 0, every value is clamped to 0, and the division is 0 / 0. Math.Min passes NaN through and multiplying by 0.5 keeps it, so DataBarInfo is built with a NaN length. The evaluator returns the result of CreateDataBarInfo as it is, so the bad number leaves this class and whatever draws the bar has to cope with it.

Zero is the right answer there. Every value is held to zero, and zero has no extent on either side of a midpoint. A half-width bar would claim a magnitude that does not exist. Equal bounds other than zero need no special treatment on this axis: two bounds of 5 give 5 / 5 * 0.5 = 0.5 for a cell of 5, as they do now.

I also want to change the shape of the positive-axis branch. It currently mixes clamping, the midpoint rule, the equal-bounds rule and the ordinary rule, and it overwrites doubleValue on the way, which is exactly what hides the unclamped value that the single-bound case needs. One small method for the midpoint and one for the automatic axis, sharing a helper that limits a value to the bounds, let each rule state its own exception next to its own formula. The test for equal bounds becomes a private property, since both the automatic axis and the branch without an axis depend on it; its comparison stays the same.

Ordinary scales must not move. For a minimum of -20, a maximum of 60 and an axis of 0.25, a cell of 40 gives 60 / 80 - 0.25 = 0.5, and a cell of -20 gives 0.25, both before and after. The outer Math.Min on the share can go in the automatic method, because a value limited to the upper bound cannot produce a share above 1. The negative flag is still taken from the cell's own number before any limiting, and a cell that is neither a number nor a date still yields null.

I considered swapping cond.Minimum and cond.Maximum themselves and rejected it. The condition belongs to the workbook, and a formatter that rewrites it while computing a bar could alter what is later shown or saved. Ordering two local numbers has no such effect. For the same reason the early return for ranges without numbers stays as it is, and the comments on Prepare and the fields should state the ordering so that later arithmetic can rely on it.

Tests should pin the three repaired cases by value: reversed thresholds of 40 and -10 on a midpoint axis giving 0.25 for 20 and 0.5 for 40; a range of -5 only on the automatic axis giving axis 1 and length 1, with a cell above fixed equal bounds giving 0; and a midpoint scale of zeros giving exactly 0 and not NaN. Beside them I would keep the -20 to 60 example and the -10 to 40 midpoint example as guards for ordinary scales, plus a positive range with equal bounds, which must still give 1.

@@ -3,6 +3,8 @@
  * Prepare must run first: it collects and sorts the numbers in the ranges, fixes the minimum and
  * maximum, and decides where the zero axis sits. CreateDataBarInfo then maps one cell's value onto
  * that scale and returns the axis position, the bar length and whether the value is negative.
+ * Thresholds that resolve the wrong way round are put in ascending order, and bounds that are
+ * equal are handled apart because they leave no span to divide by.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 internal sealed class DataBarFormatter : RangeCellMatcher
 {
     private readonly DataBarCondition cond;
+    // The bounds of the scale. Prepare stores them so that the minimum is never above the maximum.
     private double minimumCellValue;
     private double maximumCellValue;
     private double? zeroPosition;
@@ -29,7 +32,8 @@
 
     /// <summary>
     /// With no numbers in the ranges, this returns early and leaves the minimum, maximum and zero
-    /// position unchanged.
+    /// position unchanged. Otherwise the two thresholds are stored in ascending order, whichever way
+    /// round they resolve.
     /// </summary>
     internal override void Prepare()
     {
@@ -42,8 +46,12 @@
 
         // A threshold that can't be resolved falls back to the smallest or largest sorted value.
         // The first cell of the first range is passed as the reference cell.
-        this.minimumCellValue = ConditionalFormatEvaluator.GetThreshold(values, cond.Minimum.Value, this.GetRanges().First()[0]) ?? values[0];
-        this.maximumCellValue = ConditionalFormatEvaluator.GetThreshold(values, cond.Maximum.Value, this.GetRanges().First()[0]) ?? values[values.Count - 1];
+        double minimumThreshold = ConditionalFormatEvaluator.GetThreshold(values, cond.Minimum.Value, this.GetRanges().First()[0]) ?? values[0];
+        double maximumThreshold = ConditionalFormatEvaluator.GetThreshold(values, cond.Maximum.Value, this.GetRanges().First()[0]) ?? values[values.Count - 1];
+
+        // The thresholds resolve independently, so the minimum can come out above the maximum.
+        this.minimumCellValue = Math.Min(minimumThreshold, maximumThreshold);
+        this.maximumCellValue = Math.Max(minimumThreshold, maximumThreshold);
 
         switch (cond.BarStyle.AxisPosition)
         {
@@ -55,6 +63,7 @@
                 else
                 {
                     // special case when values include negative numbers and axis position is Automatic
+                    // With no bound above zero the axis is at the right edge, even when both bounds are equal.
                     this.zeroPosition = maximumCellValue <= 0 ? 1 : Math.Abs(minimumCellValue) / (maximumCellValue - minimumCellValue);
                 }
                 break;
@@ -72,6 +81,10 @@
         return ConditionalFormatEvaluator.IsNumeric(cell.Value) || cell.Value is DateTime;
     }
 
+    /// <summary>
+    /// Returns null for a cell that holds neither a number nor a date. The length is a share of the
+    /// full width, so the longest bar on a midpoint axis is 0.5.
+    /// </summary>
     public DataBarInfo CreateDataBarInfo(ExcelCell cell)
     {
         double doubleValue;
@@ -91,44 +104,13 @@
 
         bool negative = doubleValue < 0;
 
-        bool equalMinAndMax = Math.Abs(this.maximumCellValue - this.minimumCellValue) < Double.Epsilon;
-
         // A null zeroPosition compares as false here, so it takes the same path as zero.
         if (this.zeroPosition > 0)
         {
             // special case when negative values are needed (zero position greater than 0)
-            double max = Math.Max(Math.Abs(this.minimumCellValue), Math.Abs(this.maximumCellValue));
-
-            if (doubleValue < this.minimumCellValue)
-            {
-                // the smallest value of the range
-                doubleValue = this.minimumCellValue;
-            }
-
-            if (doubleValue > this.maximumCellValue)
-            {
-                // the biggest value of the range
-                doubleValue = this.maximumCellValue;
-            }
-
-            double length;
-
-            if (cond.BarStyle.AxisPosition == DataBarAxisPosition.Midpoint)
-            {
-                // Midpoint length is half the value's share of the larger absolute bound. Example:
-                // minimum -10, maximum 40 and value -10 give 10 / 40 * 0.5 = 0.125.
-                length = Math.Min(Math.Abs(doubleValue) / max, 1) * .5;
-            }
-            else if (equalMinAndMax)
-            {
-                length = Math.Abs(1 - this.zeroPosition.Value);
-            }
-            else
-            {
-                // Example: minimum -20, maximum 60 and axis 0.25. A value of 40 gives 0.75 - 0.25
-                // = 0.5, and a value of -20 gives |0 - 0.25| = 0.25.
-                length = Math.Abs(Math.Min((doubleValue - this.minimumCellValue) / (this.maximumCellValue - this.minimumCellValue), 1) - this.zeroPosition.Value);
-            }
+            double length = cond.BarStyle.AxisPosition == DataBarAxisPosition.Midpoint
+                ? this.GetMidpointLength(doubleValue)
+                : this.GetAxisLength(doubleValue);
 
             return new DataBarInfo(this.zeroPosition.GetValueOrDefault(), length, negative, cond.BarStyle);
         }
@@ -140,7 +122,7 @@
             {
                 length = 0;
             }
-            else if (equalMinAndMax)
+            else if (this.HasSingleBound)
             {
                 length = 1;
             }
@@ -154,4 +136,54 @@
             return new DataBarInfo(this.zeroPosition.GetValueOrDefault(), length, negative, cond.BarStyle);
         }
     }
+
+    /// <summary>
+    /// True when both bounds are the same number, which leaves no span to measure a value against.
+    /// </summary>
+    private bool HasSingleBound
+    {
+        get { return Math.Abs(this.maximumCellValue - this.minimumCellValue) < Double.Epsilon; }
+    }
+
+    /// <summary>
+    /// Limits a value to the bounds of the scale.
+    /// </summary>
+    private double HoldWithinBounds(double value)
+    {
+        return Math.Max(this.minimumCellValue, Math.Min(value, this.maximumCellValue));
+    }
+
+    /// <summary>
+    /// Measures a bar that starts in the middle.
+    /// </summary>
+    private double GetMidpointLength(double value)
+    {
+        double largestBound = Math.Max(Math.Abs(this.minimumCellValue), Math.Abs(this.maximumCellValue));
+
+        // Two bounds of zero hold every value at zero, so there is no bar and nothing to divide by.
+        if (largestBound == 0)
+            return 0;
+
+        // Midpoint length is half the value's share of the larger absolute bound. Example:
+        // minimum -10, maximum 40 and value -10 give 10 / 40 * 0.5 = 0.125.
+        return Math.Min(Math.Abs(this.HoldWithinBounds(value)) / largestBound, 1) * .5;
+    }
+
+    /// <summary>
+    /// Measures a bar that starts at an automatic axis placed right of the left edge.
+    /// </summary>
+    private double GetAxisLength(double value)
+    {
+        double axis = this.zeroPosition.Value;
+
+        // Equal bounds are negative here. The bar fills all the room left of the axis, unless the
+        // value is above the bounds.
+        if (this.HasSingleBound)
+            return value > this.maximumCellValue ? 0 : axis;
+
+        // Example: minimum -20, maximum 60 and axis 0.25. A value of 40 gives 0.75 - 0.25
+        // = 0.5, and a value of -20 gives |0 - 0.25| = 0.25.
+        double share = (this.HoldWithinBounds(value) - this.minimumCellValue) / (this.maximumCellValue - this.minimumCellValue);
+        return Math.Abs(share - axis);
+    }
 }
